Looking up the conductors behind a set of cross-section conductors gives a raw list: a conductor reached through several linked rows is repeated, and a linked row with no conductor shows up as 0. Callers who want to count, select or load conductors must clean that up themselves. Offer a clean result for both kinds of input, items and ids, and leave the existing lookups exactly as they are.

GetConductorsFID returns one number per linked row. The last Select before its return reads column 0 with a default of 0, so a row whose FID_CONDUCTOR is null turns into a 0, and the comment above the return says as much. Nothing between that Select and the return removes repeats either, so two linked rows that name the same conductor give its id twice. That is a fair raw answer, but it is awkward for anyone who wants to know which conductors are involved: 0 is not a usable feature id, and a count of the sequence is a count of rows.

Take linked rows whose FID_CONDUCTOR values are 12, null, 12 and 7. Today the caller gets 12, 0, 12, 7, which counts as four. With GetDistinctConductorsFID the same rows give 12 and 7, which counts as two. If the only linked row has a null conductor, today's result is a single 0, while the new method gives an empty sequence, so a plain Any() becomes a truthful test for whether there is a conductor at all.

The simplest idea is to filter inside GetConductorsFID itself, just before its return. I decide against it because the results of a public method would change silently: somebody may pair rows with values or count links, and that would have to be checked across the whole program first. A boolean parameter is the other candidate, but an extra parameter changes the signature that already built callers bind to, and a bare true at a call site says little. A separately named method leaves both existing signatures and their results alone, and its name tells the reader what comes back.

There are two entry points today, one taking CrossSectionConductor items and one taking a connection with ids, so I give each a counterpart. Both counterparts call the matching GetConductorsFID and pass its result through one private helper, RemoveNullsAndDuplicates, so the rule for what counts as a real conductor stands in one place. Delegating also keeps the behaviour at the edges: an empty list of items still yields an empty result through the existing early return, and the item version still uses the connection of the first item for all of them. Null arguments probably fail as they do in the existing method, since the call into it happens straight away. Where and Distinct are both deferred, so the helper itself does not enumerate anything; a caller who walks the result twice should still copy it to a list first.

A test should pin down the mixed case above for both entry points, the case where every conductor is null, and the empty item list. It should also assert that GetConductorsFID still returns 12, 0, 12, 7 for the mixed rows, because that is the promise to existing callers. I would compare the distinct results as sets, since the contract is about which conductors appear and I do not want to document an order for them.

@@ -27,6 +27,16 @@
 			// The connection of the first item is used for every item, so all items are expected
 			// to share one connection.
 			return GetConductorsFID(crossSectionConductors.First().Connection, crossSectionConductors.Select(csc => csc.FID));
+		}
+
+		/// <summary>
+		/// Gets each conductor the given list of CrossSectionConductor points to once, leaving out missing conductors
+		/// </summary>
+		/// <param name="crossSectionConductors">CrossSectionConductor items</param>
+		/// <returns>Conductor feature ids without duplicates and without 0</returns>
+		public static IEnumerable<long> GetDistinctConductorsFID(this IEnumerable<CrossSectionConductor> crossSectionConductors)
+		{
+			return RemoveNullsAndDuplicates(GetConductorsFID(crossSectionConductors));
 		}
 
 		/// <summary>
@@ -109,5 +119,24 @@
 			// filtered only on the link side.
 			return conductorFIDs;
 		}
+
+		/// <summary>
+		/// Gets each conductor the given list of CrossSectionConductor ids point to once, leaving out missing conductors
+		/// </summary>
+		/// <param name="connection">Connection object from caller</param>
+		/// <param name="csConductorFIDs">CrossSectionConductor ids</param>
+		/// <returns>Conductor feature ids without duplicates and without 0</returns>
+		public static IEnumerable<long> GetDistinctConductorsFID([NotNull] this TBConnection connection, [NotNull] IEnumerable<long> csConductorFIDs)
+		{
+			return RemoveNullsAndDuplicates(GetConductorsFID(connection, csConductorFIDs));
+		}
+
+		/// <summary>
+		/// Drops the 0 that stands for a null FID_CONDUCTOR and reduces repeated ids to one
+		/// </summary>
+		private static IEnumerable<long> RemoveNullsAndDuplicates(IEnumerable<long> conductorFIDs)
+		{
+			return conductorFIDs.Where(fid => fid != 0).Distinct();
+		}
 	}
 }
